An object whose source is replaced while one of its properties is being read can give an answer assembled from two different sources. The title can combine the old source with the new type, user states can pair attributes of one type with values of another, and a creator lookup that finishes late leaves the previous source's creator in place until the next Init. Each single read, including conversion to a task or next task, should answer from one source together with the data state and creator belonging to it. Results without an overlapping replacement must stay as they are.

The object keeps its state in three independent mutable fields: `_source`, `_dataState` and `_person`. `Init` writes them one after another, and nearly every property goes back to the fields each time it needs something. That is harmless as long as nothing replaces the source in the middle of a read. The projections repository keeps these objects in a dictionary and calls `Init` on them again, so a long-lived instance does have its source swapped under its readers. I infer that updates and reads probably happen on different threads; that still has to be checked, but the class gives no protection if they do.

The worst case is `Creator`, because the damage outlives the read. It evaluates `_person ?? ( _person = _repository.GetPerson( _source.CreatorId ) )`. Suppose the source has creator 7, nothing is cached, and the repository is still fetching person 7 when `Init` arrives with a source whose creator is 9. `Init` sets `_person` to null, then the pending lookup completes and stores person 7. From then on `Creator`, and `Author` with it, report person 7 for a source created by 9, until another `Init` happens to clear the field.

The other mixtures last only for one read, but they are still wrong. `Title` calls `Source.GetTitle( Type )`, where `Source` and `Type` each read `_source`, so a replacement between them formats the old attributes by the new type. `Parent` tests `_source.ParentId` against `Guid.Empty` and then reads it again for the lookup. If the first read gives P and the new source is a root, the repository is asked for `Guid.Empty`, which is exactly what the test is there to prevent.

`GetUserObjectStates` has the widest window. It reads `Type` twice, once for the null check and once for the attribute list, and then reads `Attributes` again for every object attribute in the loop. With two such attributes, the first state can come from the old values and the second from the new ones. Each of those reads also runs `FixToLocalDateTimeAttributes` over the whole set only to pick out one entry.

All of these share one cause: things that belong together are stored apart, and a reader has no means of holding on to a consistent group. So I want the source, its data state and its cached creator to live in one small object, a private nested `Snapshot`, reachable through a single volatile field. A reader copies that reference once and works from the copy. A writer builds a new instance and publishes it with one assignment.

The simpler alternative is a lock around every getter. I reject it because the getters call into the repository, and `GetObject`, `GetPerson` or `GetUserState` may take locks of their own or call back into this object. Holding our lock across them invites a deadlock. Copying `_source` to a local in each getter would cure `Parent` and `Title`, but not `Creator`, since the late result would still land in a field shared by the old and new sources. Keeping the creator inside the snapshot solves that: a late person 7 is stored beside the source with creator 7, and the next read on the new snapshot looks up 9.

Writers do need a lock among themselves. `Init` with `setLoaded` false keeps the previous data state, and `SetNoData` and `SetNonExistent` keep the previous source, so all three now read the current snapshot before publishing a new one. Without mutual exclusion, `SetNoData` could copy the old source, `Init` could publish a new one, and `SetNoData` could then put the old source back. That would be worse than today, where the fields at least do not overwrite each other. The lock covers only field copies and an allocation, never a repository call.

Changing the data state must not forget a creator that is already known, because the present setters leave `_person` alone. `WithDataState` therefore carries the cached person over. If a lookup is still running at that moment, its result stays with the earlier snapshot and the next read fetches the same person again. That costs one extra lookup and is never a wrong answer, so I accept it. A null result stays uncached, as it is now.

The placeholder behaviour has to survive. A new object starts with `DObject.Null` and the default data state, `Type` gives `MType.Null` without asking the repository, and `Source` gives a fresh `DObject` carrying the id. I move those two rules into the snapshot so that `Title` and the public properties share them. Outside `Title` and `Source`, the raw source is still what gets read, so `Parent` on a placeholder behaves as before.

`ToTask` needs some care. It initialises the wrapper from `_source` and `_dataState`, then asks `this.IsTask()`, then tests `_source.IsForbidden()`. Pinning the first and last is easy, but `IsTask` takes the object itself and would look at whatever source is current by then. A wrapper around a source that is not a task could be returned because its replacement is one. I therefore ask the question of a temporary `PObject` fixed to the same snapshot. `IsTask` presumably looks only at the type or source of the object it is given; that should be confirmed, since the instance is no longer `this`. The exception and its text do not change, and `ToNextTask` only needs its two arguments to come from the same snapshot.

In `GetUserObjectStates` I take the type once and convert the attribute values once, before the loop. Today a type with no object attributes never triggers the conversion, so I return early when the filtered array is empty, which keeps that true for the placeholder as well. The null check on the type, the skipping rules and the order of the results remain. The visible difference for the repository is one type lookup per call where there are two now.

This does not make two separate property reads consistent with each other. A caller that reads `Title` and then `Attributes` can still see a replacement in between, because the object is meant to be live. `Source` already gives such a caller something fixed to hold. The repository itself can also change during a read; parent, type and user states are still looked up there each time, and only the ids used for the lookup are now guaranteed to come from one source.

The remaining forwarding properties, such as `Children`, `Relations` and `Subscribers`, change only in where they find the source. No public name or signature moves, so the repository's calls to the constructor, `Init`, `SetNoData` and `SetNonExistent` keep working. The price is one lock object per instance and one small allocation per state change, which seems reasonable for a rule that can be stated in a sentence.

Tests do not need threads. A fake repository can call `Init` on the object from inside its own lookup. If `GetPerson( 7 )` installs a source with creator 9 before returning, the first `Creator` read may return person 7, but the second must return person 9; today it returns 7. Calling `Init` from `GetUserState` on the first of two attributes should leave the second resolved from the original values. I would also pin that `SetNoData` after a creator read causes no second person lookup, that `Init` with `setLoaded` false keeps the data state, and that an untouched object still gives the null type and an id-only source.

@@ -4,7 +4,8 @@
  * user states are looked up in the repository on each read. Until Init supplies a source, the
  * object holds an empty placeholder, so Type returns a null type and Source returns a fresh object
  * carrying only the id. The data state is set separately by Init or by SetNoData and
- * SetNonExistent, and only the creator lookup is cached.
+ * SetNonExistent, and only the creator lookup is cached. The source, its data state and its cached
+ * creator are published together, so a single read never mixes two sources.
  */
 using Welletec.Pilot.ProjectionsRepository;
 namespace Welletec.Pilot.Client
@@ -24,9 +25,8 @@
     {
         private readonly IProjectionsRepository _repository;
         private readonly Guid _id;
-        private INObject _source;
-        private DataState _dataState;
-        private INPerson _person;
+        private readonly object _writeLock = new object();
+        private volatile Snapshot _snapshot;
 
         public PObject( Guid id, IProjectionsRepository repository )
         {
@@ -37,7 +37,7 @@
 
             _repository = repository;
             _id = id;
-            _source = DObject.Null;
+            _snapshot = new Snapshot( DObject.Null, default( DataState ) );
         }
 
         /// <summary>
@@ -46,28 +46,38 @@
         /// </summary>
         public void Init( INObject source, bool setLoaded = true )
         {
-            _source = source;
-            _person = null;
-
-            if ( setLoaded )
-            {
-                _dataState = DataState.LoadedDto;
+            lock ( _writeLock )
+            {
+                var dataState = setLoaded ? DataState.LoadedDto : _snapshot.DataState;
+                _snapshot = new Snapshot( source, dataState );
             }
         }
 
         internal void SetNoData()
         {
-            _dataState = DataState.NoData;
+            SetDataState( DataState.NoData );
         }
 
         internal void SetNonExistent()
         {
-            _dataState = DataState.NonExistent;
+            SetDataState( DataState.NonExistent );
+        }
+
+        /// <summary>
+        /// Locked together with Init, so that a source set at the same time is not overwritten by
+        /// the one it replaced.
+        /// </summary>
+        private void SetDataState( DataState dataState )
+        {
+            lock ( _writeLock )
+            {
+                _snapshot = _snapshot.WithDataState( dataState );
+            }
         }
 
         public Guid Id => _id;
-        public DataState DataState => _dataState;
-        public ObjectState State => _source.StateInfo.State;
+        public DataState DataState => _snapshot.DataState;
+        public ObjectState State => _snapshot.Source.StateInfo.State;
 
         public SynchronizationState SynchronizationState
         {
@@ -81,12 +91,13 @@
         {
             get
             {
-                if ( _source.ParentId == Guid.Empty )
+                var parentId = _snapshot.Source.ParentId;
+                if ( parentId == Guid.Empty )
                 {
                     return null;
                 }
 
-                return _repository.GetObject( _source.ParentId );
+                return _repository.GetObject( parentId );
             }
         }
 
@@ -112,10 +123,12 @@
                 try
                 {
                     const string prefix = "<{0}>";
-                    if ( Source.IsForbidden() )
+                    var snapshot = _snapshot;
+                    var source = snapshot.GetSourceOrEmpty( _id );
+                    if ( source.IsForbidden() )
                         return string.Format( prefix, Resources.AccessDenied );
 
-                    var title = Source.GetTitle( Type );
+                    var title = source.GetTitle( snapshot.GetObjectType( _repository ) );
                     if ( string.IsNullOrEmpty( title ) )
                         return string.Format( prefix, Resources.NoAttributeToDisplay );
                     return title;
@@ -127,36 +140,37 @@
             }
         }
 
-        public INType Type => (_source == DObject.Null) ? MType.Null : _repository.GetType( _source.TypeId );
-
-        public long LastChange => _source.LastChange;
-
-        /// <summary>
-        /// The person is fetched once and kept until the next Init; a null result from the
-        /// repository is not cached and is looked up again on the next read.
-        /// </summary>
-        public INPerson Creator => _person ?? ( _person = _repository.GetPerson( _source.CreatorId ) );
-
-        public bool IsDeleted => _source.IsDeleted();
-        public bool IsInRecycleBin => _source.IsInRecycleBin();
+        public INType Type => _snapshot.GetObjectType( _repository );
+
+        public long LastChange => _snapshot.Source.LastChange;
+
+        /// <summary>
+        /// The person is kept with the source it was fetched for, so a lookup that ends after Init
+        /// does not affect the new source; a null result from the repository is not cached and is
+        /// looked up again on the next read.
+        /// </summary>
+        public INPerson Creator => _snapshot.GetCreator( _repository );
+
+        public bool IsDeleted => _snapshot.Source.IsDeleted();
+        public bool IsInRecycleBin => _snapshot.Source.IsInRecycleBin();
         /// <summary>
         /// Converted by FixToLocalDateTimeAttributes on every read rather than cached.
         /// </summary>
-        public IReadOnlyDictionary<string, DValue> Attributes => _source.Attributes.FixToLocalDateTimeAttributes();
-
-        public IReadOnlyList<DChild> Children => _source.Children;
-        public IReadOnlyList<DRelation> Relations => _source.Relations;
-        public INFilesSnapshot ActualFileSnapshot => _source.ActualFileSnapshot;
-        public IReadOnlyCollection<INFilesSnapshot> PreviousFileSnapshots => _source.PreviousFileSnapshots;
-        public IReadOnlyCollection<Guid> HistoryItems => _source.HistoryItems;
-        public IEnumerable<AccessRecord> Access => _source.Access;
-        public SecretInfo SecretInfo => _source.SecretInfo;
+        public IReadOnlyDictionary<string, DValue> Attributes => _snapshot.GetAttributes();
+
+        public IReadOnlyList<DChild> Children => _snapshot.Source.Children;
+        public IReadOnlyList<DRelation> Relations => _snapshot.Source.Relations;
+        public INFilesSnapshot ActualFileSnapshot => _snapshot.Source.ActualFileSnapshot;
+        public IReadOnlyCollection<INFilesSnapshot> PreviousFileSnapshots => _snapshot.Source.PreviousFileSnapshots;
+        public IReadOnlyCollection<Guid> HistoryItems => _snapshot.Source.HistoryItems;
+        public IEnumerable<AccessRecord> Access => _snapshot.Source.Access;
+        public SecretInfo SecretInfo => _snapshot.Source.SecretInfo;
         
-        public IEnumerable<int> Subscribers => _source.Subscribers;
-        public INStateInfo StateInfo => _source.StateInfo;
-        public DateTime Created => _source.Created;
-
-        public INObject Source => _source == DObject.Null ? new DObject { Id = _id } : _source;
+        public IEnumerable<int> Subscribers => _snapshot.Source.Subscribers;
+        public INStateInfo StateInfo => _snapshot.Source.StateInfo;
+        public DateTime Created => _snapshot.Source.Created;
+
+        public INObject Source => _snapshot.GetSourceOrEmpty( _id );
 
         /// <summary>
         /// The task wrapper is built first and returned when the object is a task or its source is
@@ -164,15 +178,18 @@
         /// </summary>
         public ITask ToTask()
         {
+            var snapshot = _snapshot;
             var pObject = new PTask( _id, _repository );
-            pObject.Init( _source, _dataState );
-
-            if ( this.IsTask() )
+            pObject.Init( snapshot.Source, snapshot.DataState );
+
+            // IsTask reads the object it is given, so it gets one fixed to the same snapshot
+            var pinned = new PObject( _id, _repository ) { _snapshot = snapshot };
+            if ( pinned.IsTask() )
             {
                 return pObject;
             }
 
-            if ( !_source.IsForbidden() )
+            if ( !snapshot.Source.IsForbidden() )
             {
                 throw new InvalidCastException( "Forbidden" );
             }
@@ -182,8 +199,9 @@
 
         public INextTask ToNextTask()
         {
+            var snapshot = _snapshot;
             var pObject = new PNextTask( _id, _repository );
-            pObject.Init( _source, _dataState );
+            pObject.Init( snapshot.Source, snapshot.DataState );
 
             return pObject;
         }
@@ -196,13 +214,18 @@
         private IEnumerable<KeyValuePair<INAttribute, INUserState>> GetUserObjectStates()
         {
             var result = new List<KeyValuePair<INAttribute, INUserState>>();
-            if (Type == null)
+            var snapshot = _snapshot;
+            var type = snapshot.GetObjectType( _repository );
+            if (type == null)
                 return result;
-            var attributes = Type.Attributes.Where(a => a.Type == MAttrType.attrObject).ToArray();
+            var attributes = type.Attributes.Where(a => a.Type == MAttrType.attrObject).ToArray();
+            if (attributes.Length == 0)
+                return result;
+            var values = snapshot.GetAttributes();
             foreach (var attribute in attributes)
             {
                 DValue value;
-                if ( !Attributes.TryGetValue( attribute.Name, out value ) )
+                if ( !values.TryGetValue( attribute.Name, out value ) )
                 {
                     continue;
                 }
@@ -222,5 +245,51 @@
         {
             return _repository;
         }
+
+        /// <summary>
+        /// A source with the data state and the creator that belong to it. Source and data state
+        /// never change, so a reader that keeps one instance works with one source throughout.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private INPerson _creator;
+
+            public Snapshot( INObject source, DataState dataState )
+            {
+                Source = source;
+                DataState = dataState;
+            }
+
+            public INObject Source { get; }
+            public DataState DataState { get; }
+
+            /// <summary>
+            /// Keeps the creator already fetched, because the source stays the same.
+            /// </summary>
+            public Snapshot WithDataState( DataState dataState )
+            {
+                return new Snapshot( Source, dataState ) { _creator = _creator };
+            }
+
+            public INObject GetSourceOrEmpty( Guid id )
+            {
+                return Source == DObject.Null ? new DObject { Id = id } : Source;
+            }
+
+            public INType GetObjectType( IProjectionsRepository repository )
+            {
+                return Source == DObject.Null ? MType.Null : repository.GetType( Source.TypeId );
+            }
+
+            public INPerson GetCreator( IProjectionsRepository repository )
+            {
+                return _creator ?? ( _creator = repository.GetPerson( Source.CreatorId ) );
+            }
+
+            public IReadOnlyDictionary<string, DValue> GetAttributes()
+            {
+                return Source.Attributes.FixToLocalDateTimeAttributes();
+            }
+        }
     }
 }
